ReportScheduleEntity does not report its changes by one rule. Nine properties, such as ScheduleName, IsEnabled and LastExecution, raise both notifications even when assigned the value they already hold. TemplateXml changes without telling anyone. ScheduledRun discards a new value that differs only in its DateTime Kind.

Every property should raise the changing and changed notifications exactly when its value really changes, and stay silent otherwise. For LastExecution and ScheduledRun, a different Kind alone should count as a change and be kept. Listeners can then trust a notification, or its absence. Property names, column bindings and notification names must stay as they are.

ReportScheduleEntity has eighteen properties, and their setters follow three different policies. Nine announce every assignment, eight compare first and announce only a difference, and TemplateXml stores its value in silence. Nothing in the setters explains why a property falls into one group rather than another: StartTime is compared while TemplateMail, also an int, is not, and MailAddress is compared while ReportUser, also a string, is not. This looks like drift rather than a decision.

The cost falls on whoever listens. Take IsEnabled holding true and being assigned true again. The present setter raises changing, stores true over true, and raises changed. A listener that reacts to changed has no way of telling this from a real switch. Assign StartTime its current value in the same way and nothing is raised at all. The meaning of a notification therefore depends on which property it comes from.

TemplateXml fails in the opposite direction. If it holds one template text and a different one is assigned, the field takes the new text and neither notification is raised. The job engine deserializes its report template from this property, so it is one of the more important values on the schedule. Anything that follows the entity through its notifications misses exactly this change.

The rule I want is the one the compared setters already use: ignore an equal value; otherwise raise changing, store, raise changed. I could copy that if block into the ten setters that lack it, but then the same lines would exist eighteen times, and copying by hand is probably how the three policies came about. I prefer to put the rule in one private generic method, StoreAndNotify, which takes the field by reference, and let every setter be a single call.

For the comparison I use EqualityComparer<T>.Default. For strings it compares content, as the != operator does in MailAddress, and it copes with null on either side. For int and bool it is plain value equality, and for the enum properties it compares the underlying number. The setters that already compare therefore decide as before for these types. The comparer needs System.Collections.Generic, which has to be imported.

DateTime is the type where the default comparison is not good enough. Its equality looks at ticks only, so two values with the same ticks and a different Kind count as equal. ScheduledRun has this gap today. Suppose it holds 1 March 2024 08:00 with Kind Unspecified and someone assigns the same ticks with Kind Utc. The condition mScheduledRun != value is false, so the new value is dropped and the property still reports Unspecified.

LastExecution does not have that gap at present, because it stores whatever it is given. If I moved it to the plain comparison, I would introduce the loss there: the Kind would silently stay the old one. That matters because both dates are data members, and the data contract serializer writes a Utc, a Local and an Unspecified date differently. So the dates go through StoreDateAndNotify, which treats them as equal only when both the ticks and the Kind match. LastExecution keeps its present ability to take a new Kind, and ScheduledRun gains it.

Both methods end in the same sequence, so I give that sequence its own small method, AnnounceAndStore. The order is the one used by every notifying setter now: changing is raised while the field still holds the old value, and changed is raised once it holds the new one. If a changing handler throws, the field has not been touched yet, which is also how the current setters behave.

With the new setters, the examples come out as follows. Assigning true to an IsEnabled that is true does nothing, and assigning false raises changing, stores false and raises changed. A TemplateXml that receives a different text raises the same pair under the name TemplateXml, and receiving an equal text raises nothing. The ScheduledRun example with Kind Utc now raises the pair and the property reports Utc afterwards.

The names passed to the notifications are currently string literals, and the comment on ReportItemName warns that a rename has to update them too. Since every call is being rewritten anyway, I pass nameof instead. It yields the same strings at compile time, so listeners matching on "ReportItemName" or "LastExecution" still match, and a rename can no longer leave a stale name behind. The code already uses expression-bodied accessors, so the language version supports it.

Known callers keep working. The job engine assigns the current time to LastExecution, which normally differs from the held value and so is still announced. It also advances ScheduledRun by StartTime seconds. With StartTime at 0 the result has the same ticks and the same Kind, so it stays silent as it does now. The report engine copies the menu item's description into ReportItemNameDescription, and repeating that with the same text stops producing notifications.

One thing deserves a check in AbstractUpdatableEntity. It probably uses these notifications to mark a record as needing to be saved. If so, assigning TemplateXml will now mark it, which is desirable, and reassigning an unchanged ScheduleName will no longer do so. A fresh entity that is assigned a type's default, such as false for IsEnabled, will also be silent. The compared properties, for instance StartTime with 0, already behave like that, so the base class probably copes with it, but it should be confirmed for inserts.

The mTemplateXml field stays protected. A derived class that writes the field directly still bypasses the notifications, and the summary above it says so, which remains true. Only assignment through the property is covered. The comments that describe unguarded or silent setters go away together with that behaviour, and the summary at the top of the source has to describe the single rule, because its sentence about setters that differ would be false.

A test should subscribe to both notifications and go through every property: assign a different value and expect one changing followed by one changed with the right name, then assign the same value and expect none. Strings need a case with equal content in separate instances and one going from null to text. For LastExecution and ScheduledRun, a case with the same ticks and another Kind should expect the pair and check the Kind read back. TemplateXml deserves its own explicit case, since it is the one property that goes from silent to announced.

@@ -1,11 +1,12 @@
 /*
  * Report schedule record that reports its changes. Each property pairs a field with a setter that
- * calls RaiseNotifyPropertyChanging before storing and RaiseNotifyPropertyChanged after, passing
- * the property name as a string literal. Column attributes tie properties to storage columns, and
- * StringLen sets text limits on some. Setters differ: some notify on every assignment, others only
- * when the value changes, and TemplateXml notifies nothing.
+ * stores through StoreAndNotify, or through StoreDateAndNotify for dates. All setters follow one
+ * rule: a value equal to the held one is ignored, and any other value is stored between
+ * RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged. Column attributes tie properties to
+ * storage columns, and StringLen sets text limits on some.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel.Channels;
@@ -26,15 +27,7 @@
         public string ReportItemName
         {
             get { return mReportItemName; }
-            set 
-            {
-                // Notifies even when the same value is assigned again, unlike the guarded setters
-                // starting at StartTime. The name string must match the property exactly, so
-                // renaming a property means updating its literals too.
-                RaiseNotifyPropertyChanging("ReportItemName");
-                mReportItemName = value; 
-                RaiseNotifyPropertyChanged("ReportItemName");
-            }
+            set { StoreAndNotify(ref mReportItemName, value, nameof(ReportItemName)); }
         }
 
         private string mReportItemNameDescription;
@@ -43,12 +36,7 @@
         public string ReportItemNameDescription
         {
             get { return mReportItemNameDescription; }
-            set 
-            {
-                RaiseNotifyPropertyChanging("ReportItemNameDescription");
-                mReportItemNameDescription = value;
-                RaiseNotifyPropertyChanged("ReportItemNameDescription");
-            }
+            set { StoreAndNotify(ref mReportItemNameDescription, value, nameof(ReportItemNameDescription)); }
         }
 
         private string mScheduleName;
@@ -58,12 +46,7 @@
         public string ScheduleName
         {
             get { return mScheduleName; }
-            set 
-            {
-                RaiseNotifyPropertyChanging("ScheduleName");
-                mScheduleName = value;
-                RaiseNotifyPropertyChanged("ScheduleName");
-            }
+            set { StoreAndNotify(ref mScheduleName, value, nameof(ScheduleName)); }
         }
 
         private string mTime;
@@ -76,12 +59,7 @@
         public string Time
         {
             get { return mTime; }
-            set
-            {
-                RaiseNotifyPropertyChanging("Time");
-                mTime = value;
-                RaiseNotifyPropertyChanged("Time");
-            }
+            set { StoreAndNotify(ref mTime, value, nameof(Time)); }
         }
 
         private string mDescription;
@@ -91,12 +69,7 @@
         public string Description
         {
             get { return mDescription; }
-            set 
-            {
-                RaiseNotifyPropertyChanging("Description");
-                mDescription = value;
-                RaiseNotifyPropertyChanged("Description");
-            }
+            set { StoreAndNotify(ref mDescription, value, nameof(Description)); }
         }
 
         private int mStartTime;
@@ -105,16 +78,7 @@
         public int StartTime
         {
             get => mStartTime;
-            set
-            {
-                // Guarded setter: assigning the current value raises neither notification.
-                if (mStartTime != value)
-                {
-                    RaiseNotifyPropertyChanging("StartTime");
-                    mStartTime = value;
-                    RaiseNotifyPropertyChanged("StartTime");
-                }
-            }
+            set => StoreAndNotify(ref mStartTime, value, nameof(StartTime));
         }
 
         private ReportScheduleFrequency mFrequencyHour;
@@ -123,17 +87,7 @@
         public ReportScheduleFrequency FrequencyHour
         {
             get => mFrequencyHour;
-            set
-            {
-                // Enum values compare by their underlying number, so only a different member
-                // triggers the notifications.
-                if (mFrequencyHour != value)
-                {
-                    RaiseNotifyPropertyChanging("FrequencyHour");
-                    mFrequencyHour = value;
-                    RaiseNotifyPropertyChanged("FrequencyHour");
-                }
-            }
+            set => StoreAndNotify(ref mFrequencyHour, value, nameof(FrequencyHour));
         }
 
         private bool mIsEnabled;
@@ -142,13 +96,7 @@
         public bool IsEnabled
         {
             get { return mIsEnabled; }
-            set 
-            {
-                // Notifies on every assignment, including setting the flag to its current value.
-                RaiseNotifyPropertyChanging("IsEnabled");
-                mIsEnabled = value;
-                RaiseNotifyPropertyChanged("IsEnabled");
-            }
+            set { StoreAndNotify(ref mIsEnabled, value, nameof(IsEnabled)); }
         }
 
         private int mTemplateMail;
@@ -157,12 +105,7 @@
         public int TemplateMail
         {
             get { return mTemplateMail; }
-            set 
-            {
-                RaiseNotifyPropertyChanging("TemplateMail");
-                mTemplateMail = value;
-                RaiseNotifyPropertyChanged("TemplateMail");
-            }
+            set { StoreAndNotify(ref mTemplateMail, value, nameof(TemplateMail)); }
         }
 
         private DateTime mLastExecution;
@@ -171,13 +114,7 @@
         public DateTime LastExecution
         {
             get { return mLastExecution; }
-            set 
-            {
-                // Unguarded, so reassigning the same timestamp still raises both notifications.
-                RaiseNotifyPropertyChanging("LastExecution");
-                mLastExecution = value;
-                RaiseNotifyPropertyChanged("LastExecution");
-            }
+            set { StoreDateAndNotify(ref mLastExecution, value, nameof(LastExecution)); }
         }
 
         private string mReportUser;
@@ -186,12 +123,7 @@
         public string ReportUser
         {
             get { return mReportUser; }
-            set 
-            {
-                RaiseNotifyPropertyChanging("ReportUser");
-                mReportUser = value; 
-                RaiseNotifyPropertyChanged("ReportUser");
-            }
+            set { StoreAndNotify(ref mReportUser, value, nameof(ReportUser)); }
         }
 
         private ReportScheduleExportType mScheduleExportType;
@@ -200,15 +132,7 @@
         public ReportScheduleExportType ScheduleExportType
         {
             get { return mScheduleExportType; }
-            set
-            {
-                if (mScheduleExportType != value)
-                {
-                    RaiseNotifyPropertyChanging("ScheduleExportType");
-                    mScheduleExportType = value;
-                    RaiseNotifyPropertyChanged("ScheduleExportType");
-                }
-            }
+            set { StoreAndNotify(ref mScheduleExportType, value, nameof(ScheduleExportType)); }
         }
 
         private string mMailAddress;
@@ -217,17 +141,7 @@
         public string MailAddress
         {
             get { return mMailAddress; }
-            set
-            {
-                // String != compares contents, so an equal text held by a different instance
-                // raises nothing.
-                if (mMailAddress != value)
-                {
-                    RaiseNotifyPropertyChanging("MailAddress");
-                    mMailAddress = value;
-                    RaiseNotifyPropertyChanged("MailAddress");
-                }
-            }
+            set { StoreAndNotify(ref mMailAddress, value, nameof(MailAddress)); }
         }
 
         private int mIdMailingList;
@@ -236,15 +150,7 @@
         public int IdMailingList
         {
             get { return mIdMailingList; }
-            set
-            {
-                if (mIdMailingList != value)
-                {
-                    RaiseNotifyPropertyChanging("IdMailingList");
-                    mIdMailingList = value;
-                    RaiseNotifyPropertyChanged("IdMailingList");
-                }
-            }
+            set { StoreAndNotify(ref mIdMailingList, value, nameof(IdMailingList)); }
         }
 
         private ReportScheduleSendMailType mMailAddressType;
@@ -253,15 +159,7 @@
         public ReportScheduleSendMailType MailAddressType
         {
             get { return mMailAddressType; }
-            set
-            {
-                if (mMailAddressType != value)
-                {
-                    RaiseNotifyPropertyChanging("MailAddressType");
-                    mMailAddressType = value;
-                    RaiseNotifyPropertyChanged("MailAddressType");
-                }
-            }
+            set { StoreAndNotify(ref mMailAddressType, value, nameof(MailAddressType)); }
         }
 
         /// <summary>
@@ -273,11 +171,7 @@
         public string TemplateXml
         {
             get { return mTemplateXml; }
-            // No notifications here, so listeners are not told when TemplateXml changes.
-            set
-            {
-                mTemplateXml = value;
-            }
+            set { StoreAndNotify(ref mTemplateXml, value, nameof(TemplateXml)); }
         }
 
         private bool mIsEditing;
@@ -289,15 +183,7 @@
         {
             // IsEditing is a data member without a Column attribute.
             get { return mIsEditing; }
-            set 
-            {
-                if (mIsEditing != value)
-                {
-                    RaiseNotifyPropertyChanging("IsEditing");
-                    mIsEditing = value;
-                    RaiseNotifyPropertyChanged("IsEditing");
-                }
-            }
+            set { StoreAndNotify(ref mIsEditing, value, nameof(IsEditing)); }
         }
 
         private DateTime mScheduledRun;
@@ -306,18 +192,44 @@
         public DateTime ScheduledRun
         {
             get { return mScheduledRun; }
-            set
+            set { StoreDateAndNotify(ref mScheduledRun, value, nameof(ScheduledRun)); }
+        }
+
+        /// <summary>
+        /// Stores a property value and notifies, unless the value equals the one already held.
+        /// Strings compare by content and enums by their underlying number.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                // DateTime equality compares ticks only, so values that differ just in Kind count
-                // as equal and raise nothing.
-                if (mScheduledRun != value)
-                {
-                    RaiseNotifyPropertyChanging("ScheduledRun");
-                    mScheduledRun = value;
-                    RaiseNotifyPropertyChanged("ScheduledRun");
-                }
+                AnnounceAndStore(ref field, value, propertyName);
             }
         }
+
+        /// <summary>
+        /// Same rule for dates, where a different Kind alone also counts as a change.
+        /// </summary>
+        private void StoreDateAndNotify(ref DateTime field, DateTime value, string propertyName)
+        {
+            // DateTime equality compares ticks only, so Kind has to be checked separately or a
+            // value differing just in Kind would be lost.
+            if (field != value || field.Kind != value.Kind)
+            {
+                AnnounceAndStore(ref field, value, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Listeners of the changing notification still read the old value, listeners of the
+        /// changed notification read the new one.
+        /// </summary>
+        private void AnnounceAndStore<T>(ref T field, T value, string propertyName)
+        {
+            RaiseNotifyPropertyChanging(propertyName);
+            field = value;
+            RaiseNotifyPropertyChanged(propertyName);
+        }
     }
 
 
